The usage chart page hands its views a used amount, a remaining amount and a maximum that need not agree, so each view has to work out its own slices and can draw more than a full chart. A late change to the unlimited flag never reaches the view at all.

The page should itself supply slice proportions that always fit the chart, the amount used past the maximum, and whether the allowance is running low (a fifth or less left) or used up. All of it must follow changes to the amounts, maximum and unlimited flag. Unlimited allowances show as fully remaining and never warn; without a maximum, nothing is drawn or warned about. Existing values stay as callers set them.

The model stores three numbers that describe one picture: AmountUsedValue, AmountRemainingValue and Max. Each has a setter that stores the value, raises its own change and does nothing else. The comment on Max admits the consequence, namely that nothing checks whether used plus remaining stays within it. A view that wants to draw two slices therefore has to divide, cap and compare for itself, and every view that does so has to make the same choices about odd input.

IsUnlimited is part of the same picture, because an unlimited allowance has no meaningful maximum. Today it is a plain auto-property, and its comment says that a value set after binding is not pushed to the view. If I derive anything from it, that derived value goes stale in the same silent way, so the flag has to become a notifying property as part of this work and not as a separate tidy-up.

A concrete case shows the gap. With Max at 100, AmountUsedValue at 80 and AmountRemainingValue at 30, the present lines hand out exactly those three numbers. A view that divides each amount by the maximum gets 0.8 and 0.3, which is 110 percent of a chart. With Max at 5, used at 6 and remaining at 0, the used slice alone comes to 1.2, and nothing on the model says that the customer is 1 over.

I want the model to answer the questions the page really asks: how much of the chart each slice takes, how far use has gone past the maximum, and whether the allowance is low or finished. That gives UsedShare, RemainingShare, OverLimitValue, IsRunningLow and IsUsedUp. The shares run from 0 to 1, so a view can multiply them by whatever angle or width it draws with.

The tempting alternative is to correct the inputs, for example by capping AmountUsedValue at Max in its setter. I reject that because the outcome would depend on assignment order. If the used amount is assigned while Max is still 0, it would be capped to 0 and the real figure would be lost. Keeping the inputs as given and computing beside them avoids this, and anyone who reads the raw amounts still gets what was assigned.

Another route is to make the new properties pure getters that compute on demand, with every input setter raising a change for each of them. That spreads a list of names over four setters and announces changes that did not happen. I prefer fields with private setters that go through SetProperty like the other members, and one method, UpdateUsageShares, that the four input setters call. The inputs keep raising their own changes first, and the derived values follow.

When the amounts disagree, something has to give way. I let the used slice win and give the remaining slice only the room left over. Use past the maximum is a situation the page should show plainly, and the remaining amount is the one that makes no sense beside it. In the first example the new lines give UsedShare 0.8 and RemainingShare about 0.2, with OverLimitValue 0. In the second they give 1 and 0, with OverLimitValue 1.

The two warnings come from the remaining share and not from the raw remaining amount, so the wording on the page cannot contradict the drawing. IsUsedUp holds when the remaining share is zero, and IsRunningLow holds when it is above zero but no more than LowShareThreshold, which I set to 0.2. They can never both be true. The first example is thus running low and not used up, while the second is used up and not running low. The threshold is a judgement, so it belongs in one named constant.

An unlimited allowance and a missing maximum both lack anything to divide by, yet they mean different things. For unlimited, the remaining share is 1 and the used share 0, with no warnings and no excess. For a Max of zero or below, both shares are 0 and the warnings stay off, because the model cannot know whether anything is left. That second result also matches the default field values, so a freshly built model is consistent before any setter has run.

Negative amounts are handled by the same cap: a share below zero becomes zero. An overdrawn remaining amount of -3 against a positive maximum therefore draws no remaining slice and reads as used up, which is the sensible reading. LimitShare takes its upper bound as a parameter, since the used slice may fill the whole chart while the remaining slice may only fill what is left.

Recomputing in each setter does produce passing states. Suppose a bound page is at 50 used and 50 remaining of 100, and the used amount moves to 90 first: until the remaining amount arrives, the remaining share is held to about 0.1 and the page reads as running low. When Max is assigned before the remaining amount on a new model, it reads as used up for a moment. Both settle once the last input is in, and models that are filled before they are bound never show it. I accept that in exchange for not requiring callers to follow an order or finish with an extra call.

Callers should be unaffected. The dashboard builds one ProgressChartModel each for voice, data and SMS and assigns PercentLeft to the active ones, and the tablet fragment is typed on this model. No public member changes its name or type, so that code compiles as before, and UpdateUsageShares never assigns PercentLeft. The one existing member that behaves differently is IsUnlimited, which now raises its change. What still has to be checked is that the dashboard gives Max in the same unit as the amounts, which it probably does.

The comments have to move along with the code. The remark that IsUnlimited is a plain auto-property becomes false, and the one on Max needs to say that the stored amounts may still disagree while the shares are held to fit. The file header should mention the derived values as well. The only new import is System, for Math.

Tests should pin the outcomes and not the steps. The two examples above belong there, with a small tolerance on the shares because 1 minus 0.8 is not exactly 0.2 in a double. I would also assign the same three numbers in every order and expect the same end state, check a remaining amount of 20 out of 100 as the edge of running low, and cover a Max of 0. Finally, switching IsUnlimited on for the used-up example should raise its own change, clear IsUsedUp and OverLimitValue, and move RemainingShare to 1; switching it off should bring the earlier values back.

@@ -1,12 +1,15 @@
 /*
  * View model for one usage chart page. It holds the percent, the used and remaining amounts as
  * text and as values, a maximum, labels and values for neighbouring charts, first and last flags,
- * and the usage history behind the chart. NavigateToUsageHistoryCommand sends UsageHistory and
+ * and the usage history behind the chart. From the amounts, the maximum and IsUnlimited it works
+ * out the share of the chart each slice takes, the amount used past the maximum, and whether the
+ * allowance is running low or used up. NavigateToUsageHistoryCommand sends UsageHistory and
  * ProductDetails as JSON strings to UsageHistoryChartViewModel. TopUpCommand copies identifying
  * fields from PrimaryProduct into a ProductDetailNavigation and opens CommandCentreViewModel. Both
  * commands call the inherited ShowViewModel and are created on first access, then cached in their
  * fields.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using ZentaNo.Enumerations;
 using ZentaNo.Navigation;
@@ -28,6 +31,20 @@
         string _amountRemainingText;
         double _amountRemainingValue;
         double _max;
+        /// <summary>
+        /// An allowance counts as running low once this share of the maximum, or less, remains.
+        /// </summary>
+        const double LowShareThreshold = 0.2;
+        bool _isUnlimited;
+        /// <summary>
+        /// The five fields below are derived; only UpdateUsageShares changes them, through their
+        /// private setters.
+        /// </summary>
+        double _usedShare;
+        double _remainingShare;
+        double _overLimitValue;
+        bool _isRunningLow;
+        bool _isUsedUp;
         private string _previousChartText;
         /// <summary>
         /// The neighbour values are kept as strings, unlike the double amount values above.
@@ -64,10 +81,18 @@
         }
 
         /// <summary>
-        /// Also a plain auto-property, so bindings are not told when it changes; a value set after
-        /// binding is not pushed to the view.
-        /// </summary>
-        public bool IsUnlimited { get; set; }
+        /// An unlimited allowance has no maximum to measure against, so changing this also
+        /// refreshes the derived shares and warnings.
+        /// </summary>
+        public bool IsUnlimited
+        {
+            get { return _isUnlimited; }
+            set
+            {
+                SetProperty(ref _isUnlimited, value, nameof(IsUnlimited));
+                UpdateUsageShares();
+            }
+        }
 
         public int PercentLeft
         {
@@ -90,7 +115,11 @@
         public double AmountUsedValue
         {
             get { return _amountUsedValue; }
-            set { SetProperty(ref _amountUsedValue, value, nameof(AmountUsedValue)); }
+            set
+            {
+                SetProperty(ref _amountUsedValue, value, nameof(AmountUsedValue));
+                UpdateUsageShares();
+            }
         }
 
         public string AmountRemainingText
@@ -102,17 +131,71 @@
         public double AmountRemainingValue
         {
             get { return _amountRemainingValue; }
-            set { SetProperty(ref _amountRemainingValue, value, nameof(AmountRemainingValue)); }
-        }
-
-        /// <summary>
-        /// Max is stored separately from the amount values; nothing here checks that used plus
-        /// remaining stays within it.
+            set
+            {
+                SetProperty(ref _amountRemainingValue, value, nameof(AmountRemainingValue));
+                UpdateUsageShares();
+            }
+        }
+
+        /// <summary>
+        /// Max is stored separately from the amount values, which are kept as given even when used
+        /// plus remaining exceeds it. UsedShare and RemainingShare are held to fit within it.
         /// </summary>
         public double Max
         {
             get { return _max; }
-            set { SetProperty(ref _max, value, nameof(Max)); }
+            set
+            {
+                SetProperty(ref _max, value, nameof(Max));
+                UpdateUsageShares();
+            }
+        }
+
+        /// <summary>
+        /// Part of the chart taken by the used amount, from 0 to 1.
+        /// </summary>
+        public double UsedShare
+        {
+            get { return _usedShare; }
+            private set { SetProperty(ref _usedShare, value, nameof(UsedShare)); }
+        }
+
+        /// <summary>
+        /// Part of the chart taken by the remaining amount, from 0 to 1. It never takes more than
+        /// UsedShare leaves free, and is 1 for an unlimited allowance.
+        /// </summary>
+        public double RemainingShare
+        {
+            get { return _remainingShare; }
+            private set { SetProperty(ref _remainingShare, value, nameof(RemainingShare)); }
+        }
+
+        /// <summary>
+        /// How far the used amount goes past Max, in the unit of the amounts; 0 while within it.
+        /// </summary>
+        public double OverLimitValue
+        {
+            get { return _overLimitValue; }
+            private set { SetProperty(ref _overLimitValue, value, nameof(OverLimitValue)); }
+        }
+
+        /// <summary>
+        /// True while something remains, but no more than LowShareThreshold of Max.
+        /// </summary>
+        public bool IsRunningLow
+        {
+            get { return _isRunningLow; }
+            private set { SetProperty(ref _isRunningLow, value, nameof(IsRunningLow)); }
+        }
+
+        /// <summary>
+        /// True when a limited allowance has no remaining share; never true with IsRunningLow.
+        /// </summary>
+        public bool IsUsedUp
+        {
+            get { return _isUsedUp; }
+            private set { SetProperty(ref _isUsedUp, value, nameof(IsUsedUp)); }
         }
 
         public string PreviousChartText
@@ -248,5 +331,39 @@
                     }));
             }
         }
+
+        /// <summary>
+        /// Works out every derived value from the amounts, Max and IsUnlimited. Each of their
+        /// setters calls it, so the result does not depend on the order they are assigned in.
+        /// </summary>
+        void UpdateUsageShares()
+        {
+            if (IsUnlimited || Max <= 0)
+            {
+                // Nothing to divide by: unlimited shows as all remaining, a missing maximum as an
+                // empty chart. Neither gives a warning.
+                UsedShare = 0;
+                RemainingShare = IsUnlimited ? 1 : 0;
+                OverLimitValue = 0;
+                IsRunningLow = false;
+                IsUsedUp = false;
+                return;
+            }
+
+            // The used slice goes first; the remaining slice only gets the room left over.
+            var used = LimitShare(AmountUsedValue / Max, 1);
+            var remaining = LimitShare(AmountRemainingValue / Max, 1 - used);
+
+            UsedShare = used;
+            RemainingShare = remaining;
+            OverLimitValue = Math.Max(0, AmountUsedValue - Max);
+            IsRunningLow = remaining > 0 && remaining <= LowShareThreshold;
+            IsUsedUp = remaining <= 0;
+        }
+
+        static double LimitShare(double share, double upperBound)
+        {
+            return Math.Max(0, Math.Min(upperBound, share));
+        }
     }
 }
